In the build page tree, setting a check state or marking a subtree dirty or clean treats every visited node as a page. A node that is not a page still has its ID recorded as a page to build, not to build, dirty or clean, and a node without any tag is recorded as page 0. An unrelated page can therefore be built or skipped. Only real page nodes should lead to a recorded decision. Other nodes should end up unchecked, as they do when the tree is initialized, while the pages below them are still handled. A node must also never show a mark whose decision could not be recorded.

The build page tree has three traversers, and they do not agree on what a page is. The initializing one looks at the wrapper in the node's Tag and asks whether its NodeType is TreeSelectionMode.Page; anything else loses its formatting and is unchecked. The check state and dirty state traversers never ask. They take wrapper?.ID ?? 0 and hand the result straight to the PageDirtyManager, whatever kind of node it came from.

That expression goes wrong in two ways. If the node has a wrapper of another type, the ID belongs to something that is not a page, yet it is passed to methods named MarkPageAsToBuild, MarkPageAsNotToBuild, MarkPageAsDirty and MarkPageAsClean. IDs of different node types are probably numbered independently, so the number may well be that of a real page somewhere else in the tree. If there is no wrapper or no node at all, the fallback invents page 0 and records a decision for it.

A concrete case: a node that is not a page has ID 7, and the check state traverser visits it with CheckState.Checked and no ID filter. Today the node gets its check mark and the manager is told to build page 7. Under the new code the same visit yields a null page ID, so nothing is recorded and the node ends up unchecked. A genuine page node with ID 7 still gives MarkPageAsToBuild(7) and a check mark, exactly as before.

The dirty traverser behaves the same way. Visiting that non-page node with PageBuildState.Clean currently calls MarkPageAsClean(7), which can take an unrelated page out of consideration; any other state calls MarkPageAsDirty(7) and checks the node. Clean is the nastier of the two, since a page that silently drops out is harder to notice than one that is built without need. Afterwards neither call happens for such a node.

I put the page test into one small static helper that returns the page ID or null, and let all three traversers use it. The initializing traverser already has the right condition, so I move that condition rather than write a second version of it. A nullable int suits this well: with null meaning "not a page", the ID can only be reached after the question has been answered, and the fallback to 0 disappears from every manager call.

I considered a common base class that owns TraverseNode and dispatches to page and non-page hooks. It would work, but the three visits differ in whether they refresh dynamic children, whether they descend and how they restyle the node, so most of such a class would be hooks for those differences. The only things truly shared are the page test and the rule for showing a mark. Two helpers cover that and leave the constructors and the shape of each traverser alone.

Simply skipping non-page nodes with an early return is not an option either. Such a node can have pages beneath it, and the calls that refresh dynamic children and set the continue type have to run for it as well. So only the recording and the mark depend on the page ID; the rest of the visit goes on. Checking a whole subtree from a non-page node still reaches the pages inside it.

That leaves the question of what a non-page node should display. Keeping the tick would preserve today's look, but no decision would stand behind it, and the next initialization would clear it anyway according to the rule already written there. I therefore let the second helper force Unchecked whenever the page ID is null. This is something users will notice: ticking such a node on its own no longer leaves it ticked, and ticking its whole subtree marks the pages only.

The ID filter of the check state traverser needs some care. An empty or null list still means that every visited node is processed, and that is what the calling control passes both when it handles a single node and when it handles a subtree. With a non-empty list, a node now has to be a page and have its ID in the list. Today a list containing 0 would match a node without a wrapper, and a list containing 7 would match the non-page node from above; neither makes sense for a list of page IDs.

A non-page node under a non-empty filter is left completely untouched, including its check mark. That follows the comment that already stands there: what is filtered out keeps both its mark and its manager state. Clearing it would be a side effect on a node the caller did not select. I extend that comment and the summary on the list so that both say the filter concerns pages.

There is also an ordering problem in the check state traverser. It sets the node's CheckState first and reads PageDirtyManager afterwards, and the header says that property throws until the control is initialized. In that situation the node shows a mark while nothing has been recorded. The dirty traverser already reads the manager before it touches the node. I bring the check state traverser into line, so the mark is set last, after the manager has accepted the decision.

I keep reading the manager even for a processed node that turns out not to be a page. It looks unnecessary, because nothing is recorded for it, but skipping it would let a traversal over an uninitialized control proceed quietly on some nodes and fail on others. With the read in place, an uninitialized control still throws for the same processed nodes as today, and a filtered-out node still does not reach the property.

The remaining rules stay as they are. Indeterminate still counts as to build, and a page node visited with it still shows Indeterminate. Any build state other than Clean is still treated as dirty and checks a page node. The header comment currently says that each visit records a decision, which would no longer be true, so it has to say that this holds for page nodes and that others stay unchecked.

Tests should pin down the separation rather than the helpers. For both traversers, a tree with a non-page node whose ID equals that of a page elsewhere should leave that page's recorded state alone, leave the non-page node unchecked, and still mark the pages below it. A node without a tag should produce no record for page 0. For the filter, a list holding the shared ID should affect the page only. Finally, a check state visit on an uninitialized control should throw and leave the node's mark as it was.

@@ -1,7 +1,8 @@
 /*
- * Tree traversers that the page tree's Traverse method drives node by node; each visit sets a
- * node's check state and records the matching decision in the owning control's PageDirtyManager,
- * which throws until the control is initialized. CheckStateTreeTraverser marks pages to build or
+ * Tree traversers that the page tree's Traverse method drives node by node; each visit to a page
+ * node sets its check state and records the matching decision in the owning control's
+ * PageDirtyManager, which throws until the control is initialized. Nodes that are not pages have
+ * no decision to record and stay unchecked. CheckStateTreeTraverser marks pages to build or
  * not, for one node or a whole subtree. DirtyStateTreeTraverser marks a subtree dirty or clean.
  * InitializingTreeTraverser copies the manager's build set onto page nodes and clears every other
  * node.
@@ -18,13 +19,41 @@
 {
    public sealed partial class ExtendedBuildPageTreeUserControl
    {
+      /// <summary>
+      /// Returns the ID of the page that the visited node stands for, or null when there is no
+      /// node, the node has no wrapper, or the wrapper is of another type. The ID of another node
+      /// type does not name a page, so it must never be passed to the PageDirtyManager.
+      /// </summary>
+      [SuppressMessage("ReSharper", "MergeConditionalExpression")]
+      private static int? getVisitedPageID(ExtendedTreeTraverseInfo info)
+      {
+         var wrapper = (NodeTagWrapper?)info.Node?.Tag;
+
+         return wrapper != null && wrapper.NodeType == TreeSelectionMode.Page ? wrapper.ID : null;
+      }
+
+      /// <summary>
+      /// Shows a decision on the visited node. A node that is not a page (null page ID) has no
+      /// decision behind it and is always unchecked.
+      /// </summary>
+      private static void setVisitedCheckState(
+         ExtendedTreeTraverseInfo info,
+         int? pageID,
+         CheckState checkState)
+      {
+         if (info.Node is not null)
+         {
+            info.Node.CheckState = pageID is null ? CheckState.Unchecked : checkState;
+         }
+      }
+
       private sealed class CheckStateTreeTraverser : IExtendedTreeTraverser
       {
          private readonly ExtendedBuildPageTreeUserControl _parent;
          private readonly CheckState _checkState;
          /// <summary>
-         /// When this list is null or empty, every visited node is processed; otherwise only nodes
-         /// whose page ID is in the list are processed.
+         /// When this list is null or empty, every visited node is processed; otherwise only page
+         /// nodes whose ID is in the list are processed.
          /// </summary>
          private readonly IntCollection? _compareAgainstPageIDs;
          private readonly bool _onlyOneNode;
@@ -47,42 +76,33 @@
          {
             CorePageTreeControl tree = _parent.pageTreeView;
 
-            var wrapper = (NodeTagWrapper?)info.Node?.Tag;
-
-            // A node that is filtered out keeps both its check mark and its manager state. The
-            // traversal still continues below it unless onlyOneNode is set.
-            bool process = false;
-            if (IntCollection.IsNullOrEmpty(_compareAgainstPageIDs))
-            {
-               if (info.Node is not null)
-               {
-                  info.Node.CheckState = _checkState;
-               }
-
-               process = true;
-            }
-            else if (_compareAgainstPageIDs?.Contains(wrapper?.ID ?? 0) ?? false)
-            {
-               if (info.Node is not null)
-               {
-                  info.Node.CheckState = _checkState;
-               }
-
-               process = true;
-            }
+            int? pageID = getVisitedPageID(info);
+
+            // A node that is filtered out keeps both its check mark and its manager state, and a
+            // node that is not a page never matches a filter. The traversal still continues below
+            // it unless onlyOneNode is set.
+            bool process = IntCollection.IsNullOrEmpty(_compareAgainstPageIDs) ||
+               (pageID is not null && (_compareAgainstPageIDs?.Contains(pageID.Value) ?? false));
 
             if (process)
             {
                BuildPageDirtyInMemoryManager manager = _parent.PageDirtyManager;
-               // Any state other than Unchecked, Indeterminate included, counts as to build.
-               if (_checkState == CheckState.Unchecked)
-               {
-                  manager.MarkPageAsNotToBuild(wrapper?.ID ?? 0);
-               }
-               else
-               {
-                  manager.MarkPageAsToBuild(wrapper?.ID ?? 0);
-               }
+               if (pageID is not null)
+               {
+                  // Any state other than Unchecked, Indeterminate included, counts as to build.
+                  if (_checkState == CheckState.Unchecked)
+                  {
+                     manager.MarkPageAsNotToBuild(pageID.Value);
+                  }
+                  else
+                  {
+                     manager.MarkPageAsToBuild(pageID.Value);
+                  }
+               }
+
+               // The mark comes last, so that a node never shows a decision that the manager
+               // could not record.
+               setVisitedCheckState(info, pageID, _checkState);
             }
 
             // Single-node mode never refreshes dynamic children, because it does not descend.
@@ -119,25 +139,23 @@
             CorePageTreeControl tree = _parent.pageTreeView;
             BuildPageDirtyInMemoryManager manager = _parent.PageDirtyManager;
 
-            var wrapper = (NodeTagWrapper?)info.Node?.Tag;
+            int? pageID = getVisitedPageID(info);
 
             // Any build state other than Clean is treated as dirty.
-            if (_buildState == PageBuildState.Clean)
-            {
-               manager.MarkPageAsClean(wrapper?.ID ?? 0);
-               if (info.Node is not null)
-               {
-                  info.Node.CheckState = CheckState.Unchecked;
-               }
-            }
-            else
-            {
-               manager.MarkPageAsDirty(wrapper?.ID ?? 0);
-               if (info.Node is not null)
-               {
-                  info.Node.CheckState = CheckState.Checked;
-               }
-            }
+            bool isClean = _buildState == PageBuildState.Clean;
+            if (pageID is not null)
+            {
+               if (isClean)
+               {
+                  manager.MarkPageAsClean(pageID.Value);
+               }
+               else
+               {
+                  manager.MarkPageAsDirty(pageID.Value);
+               }
+            }
+
+            setVisitedCheckState(info, pageID, isClean ? CheckState.Unchecked : CheckState.Checked);
 
             // Resets bold on the node, then refreshes its dynamic children before WalkChilds
             // continues into them.
@@ -157,15 +175,13 @@
             _parent = parent;
          }
 
-         [SuppressMessage("ReSharper", "MergeConditionalExpression")]
          public void TraverseNode(ExtendedTreeTraverseInfo info)
          {
             var tree = (CorePageTreeControl?)info.Node?.TreeList;
-            var wrapper = (NodeTagWrapper?)info.Node?.Tag;
 
             // Only page nodes take their check mark from the manager. Other node types, and nodes
             // without a wrapper, lose bold and any custom fore color and are unchecked.
-            if (wrapper != null && wrapper.NodeType == TreeSelectionMode.Page)
+            if (getVisitedPageID(info) is not null)
             {
                _parent.updateNodeVisualStyle(info.Node!);
             }
